RetryVaultProvider does not retry anything. Every call is forwarded once, so a dropped connection or timeout on a harmless read such as listing a folder, fetching file metadata or checking usage fails the sync at once, even though asking again would most likely succeed. Read-only vault calls should be repeated a small number of times after a connection-level failure. Calls that create, change or delete data must still run only once. HTTP error answers and a full vault (DVVaultNoSpaceException) must still surface immediately and unchanged, because the engine reacts to them.

The wrapper has a name that promises retries, but the body matches its own header comment: one attempt per call, no loop, no catch. Every override simply returns UnderlyingVaultProvider.Something(...). A transient network failure on the first try therefore reaches the domain layer as if it were final. A sync then aborts over a hiccup that would have cleared on a second request. The class sits between the engine and the real provider, so this is the natural place for the retry, and it is what the class is for.

The first decision is which calls may be repeated. A create, rename, copy or delete that fails on the client side may still have reached the server, and running it again could create a duplicate folder or apply a rename twice. So I limit retries to calls that only read: GetUserProfile, GetUsage, GetFileMetadata, GetRepository, GetSync, GetFolder, GetRepositories, GetJob and QueryContent. ContentChallengeResponseRequest stays single-shot because it consumes a caller-supplied body stream that the first attempt may already have read. I also leave DownloadFile alone. Most of its failures probably happen while the caller reads the returned stream, and this layer cannot repeat that part. The TEST-prefixed account calls, Close and CloseActiveStreams stay as they are.

The second decision is which failures count as transient. I treat a System.Net.WebException as transient only when its Status is not ProtocolError. ProtocolError means the server answered with an HTTP error such as an authentication failure or a missing item, and asking again gives the same answer. Other statuses (connect failure, timeout, connection closed) describe the transport. I also treat an IOException as transient, since a broken response read usually surfaces that way. Providers often wrap the low-level error, so I check the exception itself and its InnerException.

DVVaultNoSpaceException needs explicit care. The domain code throws it and compares both the exception's type and e.InnerException's type against it to decide how to react. It is neither a WebException nor an IOException, so my transport test would already reject it. I still exclude it first, at either level, so that a full vault can never become a repeated request if the transport rules change later.

Rethrowing must keep the exception exactly as callers see it today, because they compare GetType() and InnerException. I therefore use a bare throw inside the catch. The object, its type, its inner exception and its stack trace all stay the same. Callers get the same exception they would have got before. For a transient failure, the only difference is that it comes from the last attempt instead of the first.

I implement this as one private generic helper that takes a Func<T>. The read-only overrides pass it a lambda around their existing forwarding call. The alternative would be a try/catch loop in each override, which repeats the same logic nine times and makes it easy for one copy to drift. Every retried method returns a value, so a single Func<T> helper covers them all without a void variant. The file already imports System, so Func is available. I write System.Net and System.Threading types fully qualified, in the same way the file already spells out System.IO.Stream and System.DateTime, rather than adding imports.

The helper loops with an attempt counter. Each pass calls the delegate and returns its result on success. In the catch, it rethrows if the attempt limit is reached or the failure is not transient. Otherwise it leaves the catch and sleeps before the next pass. The sleep sits after the try/catch rather than inside the catch, which keeps the catch block minimal. The for loop has no condition, so the compiler sees every exit as a return or a throw and does not complain about a missing return.

For the limits I use three attempts in total and a pause of 500 milliseconds times the number of attempts already made. A call that fails every time therefore waits 500 ms, then 1000 ms, then rethrows the third failure. That is short enough not to stall a sync noticeably and still long enough to ride out a brief connection drop. Both values are private constants. They are tuning values, not a protocol or a stored setting.

Two examples show the difference. GetFolder throws a WebException with Status ConnectFailure on its first call and returns a VaultFolder on its second. Today the caller gets that WebException at once. With the change, the caller receives the VaultFolder after about half a second. GetUsage with testAuth true is answered with an HTTP 401, which arrives as a WebException with Status ProtocolError. Today and after the change alike, that exception is thrown on the first attempt, with no pause and no second request.

There are edge cases to keep in mind. FileNotFoundException and DirectoryNotFoundException derive from IOException and would be retried. The calls I wrap only touch the remote vault, though, so they probably do not raise those. If one did, the cost is two extra attempts before the same exception surfaces. A provider that wraps a transport error two levels deep would not be recognised and would behave as today, with a single attempt. The helper keeps no instance state, so the constructor remark that the class keeps nothing of its own stays true.

The comments need to change. The header block says the class makes exactly one attempt with no loop and no catch. The class summary says each forwarding method adds nothing around its call, so no result changes except CalculateChecksum and EncodeAttributes. Both statements become false for the read-only calls, and I rewrite them to describe which calls are repeated, on which failures, and that a full vault is never retried. The comments on CreateFile, DownloadFile and the other single-shot methods still hold, so I leave them.

A test should use a stub provider whose GetFolder throws a configurable exception a set number of times before succeeding. It should check that a ConnectFailure WebException followed by success returns the folder after two calls. Three consecutive ConnectFailures should produce three calls and then the third exception, the same instance. A ProtocolError WebException should produce exactly one call. A DVVaultNoSpaceException, thrown directly or wrapped as an inner exception, should produce exactly one call and reach the caller unchanged. A create or delete that throws a ConnectFailure should still be invoked exactly once.

@@ -1,10 +1,14 @@
 /*
- * Wraps another vault provider and passes nearly every call straight to it through
- * UnderlyingVaultProvider. Results come back and exceptions rise unchanged: the class holds no
- * state of its own and makes exactly one attempt per call, with no loop and no catch. Only
- * checksum calculation and attribute encoding are answered here, from shared utilities, instead of
- * by the wrapped provider. The returned types, such as Contents, FilesCollection, VaultFolder and
- * VaultFile, are the XML data classes that carry the vault's answers.
+ * Wraps another vault provider and passes nearly every call on to it through
+ * UnderlyingVaultProvider. Calls that only read from the vault (user profile, usage, repositories,
+ * folders, sync, file metadata, jobs and content queries) are repeated a limited number of times
+ * when they fail with a transient transport error; every other call, and every other failure,
+ * makes exactly one attempt and lets the exception rise unchanged. A full vault
+ * (DVVaultNoSpaceException, directly or as the inner exception) is never retried. The class holds
+ * no state of its own. Only checksum calculation and attribute encoding are answered here, from
+ * shared utilities, instead of by the wrapped provider. The returned types, such as Contents,
+ * FilesCollection, VaultFolder and VaultFile, are the XML data classes that carry the vault's
+ * answers.
  */
 using JalvaRia.Common;
 using System;
@@ -19,17 +23,68 @@
     public class DVVaultNoSpaceException : Exception { public DVVaultNoSpaceException() : base() { } }
 
     /// <summary>
-    /// Stacks on another IVaultProvider. Each forwarding method adds nothing before or after its
-    /// call, so wrapping a provider in this class changes no result except those of
-    /// CalculateChecksum and EncodeAttributes.
+    /// Stacks on another IVaultProvider. Read-only calls are retried on transient transport
+    /// failures; calls that create, change or delete vault data are forwarded once, since repeating
+    /// them after a failure that may already have reached the server could apply them twice. Apart
+    /// from CalculateChecksum and EncodeAttributes, no successful result differs from the wrapped
+    /// provider's own, and final failures are rethrown unchanged.
     /// </summary>
     public class RetryVaultProvider : BaseStackedVaultProvider
     {
+        /// <summary>
+        /// Number of attempts, including the first, made for a read-only call.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Pause before a repeat, multiplied by the number of attempts already made.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
+
         /// <summary>
         /// Keeps nothing itself: the wrapped provider goes straight to the base constructor, and
         /// the members below reach their target through UnderlyingVaultProvider.
         /// </summary>
         public RetryVaultProvider(IVaultProvider vaultProvider) : base(vaultProvider) { }
+
+        /// <summary>
+        /// Runs the call, repeating it while it fails with a transient error and attempts remain.
+        /// The last failure, or any non-transient one, is rethrown as it is.
+        /// </summary>
+        private static T WithRetry<T>(Func<T> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(e))
+                        throw;
+                }
+                System.Threading.Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// A failure is transient when the connection itself failed or broke off, thrown directly
+        /// or wrapped once. An HTTP error answer and a full vault are final.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            if (e is DVVaultNoSpaceException || e.InnerException is DVVaultNoSpaceException)
+                return false;
+            return IsTransportFailure(e) || IsTransportFailure(e.InnerException);
+        }
+
+        private static bool IsTransportFailure(Exception e)
+        {
+            System.Net.WebException webException = e as System.Net.WebException;
+            if (webException != null)
+                return webException.Status != System.Net.WebExceptionStatus.ProtocolError;
+            return e is IOException;
+        }
         /// <summary>
         /// Computed locally from the named file with the common utilities, so the wrapped
         /// provider's own checksum logic is not consulted on this path.
@@ -38,14 +93,14 @@
         {
             return JalvaRia.Common.Utilities.CalculateChecksum(filename);
         }
-        public override VaultUser GetUserProfile(string accountName) { return UnderlyingVaultProvider.GetUserProfile(accountName); }
+        public override VaultUser GetUserProfile(string accountName) { return WithRetry(() => UnderlyingVaultProvider.GetUserProfile(accountName)); }
         public override VaultFolder RenameFolder(string userUid, string repositoryname, string origName, string newName) { return UnderlyingVaultProvider.RenameFolder(userUid, repositoryname, origName, newName); }
         public override VaultFile RenameFile(string userUid, string repositoryname, string folder, string origName, string newName) { return UnderlyingVaultProvider.RenameFile(userUid, repositoryname, folder, origName, newName); }
         public override VaultFile CopyFile(string userUid, string repositoryname, string sourcePath, string sourceFilename, string destPath, string destFilename) { return UnderlyingVaultProvider.CopyFile(userUid, repositoryname, sourcePath, sourceFilename, destPath, destFilename); }
         public override void DeleteFolder(string userUid, string repositoryname, string path, bool permanently) { UnderlyingVaultProvider.DeleteFolder(userUid, repositoryname, path, permanently); }
         public override void DeleteFile(string userUid, string repositoryname, string filePath, string fileName, bool permanently) { UnderlyingVaultProvider.DeleteFile(userUid, repositoryname, filePath, fileName, permanently); }
         public override void CloseActiveStreams() { UnderlyingVaultProvider.CloseActiveStreams(); }
-        public override Usage GetUsage(string lcid, bool testAuth) { return UnderlyingVaultProvider.GetUsage(lcid, testAuth); }
+        public override Usage GetUsage(string lcid, bool testAuth) { return WithRetry(() => UnderlyingVaultProvider.GetUsage(lcid, testAuth)); }
         /// <summary>
         /// Like CalculateChecksum, this is answered from VaultUtilities rather than the wrapped
         /// provider, so attribute encoding is the same whichever provider sits underneath.
@@ -80,13 +135,13 @@
         /// </summary>
         public override Contents QueryContent(String userUid, String checksum)
         {
-            return UnderlyingVaultProvider.QueryContent(userUid, checksum);
+            return WithRetry(() => UnderlyingVaultProvider.QueryContent(userUid, checksum));
         }
 
-        public override VaultFile GetFileMetadata(string userUid, string repositoryname, string filePath, string fileName, bool showdeleted) { return UnderlyingVaultProvider.GetFileMetadata(userUid, repositoryname, filePath, fileName, showdeleted); }
-        public override Repository GetRepository(string userUid, string repositoryname) { return UnderlyingVaultProvider.GetRepository(userUid, repositoryname); }
-        public override VaultFolder GetSync(string userUid, string repositoryname, System.DateTime modifiedSince) { return UnderlyingVaultProvider.GetSync(userUid, repositoryname, modifiedSince); }
-        public override VaultFolder GetFolder(string userUid, string repositoryname, string path, string sort, string version) { return UnderlyingVaultProvider.GetFolder(userUid, repositoryname, path, sort, version); }
+        public override VaultFile GetFileMetadata(string userUid, string repositoryname, string filePath, string fileName, bool showdeleted) { return WithRetry(() => UnderlyingVaultProvider.GetFileMetadata(userUid, repositoryname, filePath, fileName, showdeleted)); }
+        public override Repository GetRepository(string userUid, string repositoryname) { return WithRetry(() => UnderlyingVaultProvider.GetRepository(userUid, repositoryname)); }
+        public override VaultFolder GetSync(string userUid, string repositoryname, System.DateTime modifiedSince) { return WithRetry(() => UnderlyingVaultProvider.GetSync(userUid, repositoryname, modifiedSince)); }
+        public override VaultFolder GetFolder(string userUid, string repositoryname, string path, string sort, string version) { return WithRetry(() => UnderlyingVaultProvider.GetFolder(userUid, repositoryname, path, sort, version)); }
 
         /// <summary>
         /// The stream comes back exactly as the wrapped provider returned it; this wrapper neither
@@ -107,9 +162,9 @@
         }
 
         public override void Close() { UnderlyingVaultProvider.Close(); }
-        public override RepositoryCollection GetRepositories(string userUid) { return UnderlyingVaultProvider.GetRepositories(userUid); }
+        public override RepositoryCollection GetRepositories(string userUid) { return WithRetry(() => UnderlyingVaultProvider.GetRepositories(userUid)); }
         public override Repository CreateRepository(string userUid, string repositoryname) { return UnderlyingVaultProvider.CreateRepository(userUid, repositoryname); }
-        public override Job GetJob(string userUid, string uid) { return UnderlyingVaultProvider.GetJob(userUid, uid); }
+        public override Job GetJob(string userUid, string uid) { return WithRetry(() => UnderlyingVaultProvider.GetJob(userUid, uid)); }
         /// <summary>
         /// The TEST-prefixed account calls go through like the rest, with no extra guard in this
         /// layer.
